The serializer tests repeat the same low-level setup wherever they drive the serializer's Serialize callback. Each such test builds its own writer, start-bit array and component buffer, pins the baselines, start bits and serializer state, and then calls the pointer with a long positional argument list. PredictDelta and component-buffer setup are spelled out by hand in the same way. This hides what each test is about and makes it easy to pass a wrong offset or stride. The tests should read at the level of entities and values, as the PostSerialize and Deserialize helpers already let them. No check may become weaker.

The file already has helpers for the parts of the host's work that come up often. Snapshots, Value and Mask build and read the 16-byte-per-entity snapshot layout. PostSerialize creates a writer and a start-bit array sized 2 * count, pins the baselines and start bits, calls the callback, and returns the writer with the start bits. Deserialize does the client side. The server's full Serialize callback has no such helper, even though two tests call it. ChangeMaskBitAtItsOffsetLeavesItsNeighbours and SerializeWritesMaskedDeltasAgainstPlainOrPredictedBaselines both declare a DataStreamWriter, a four-entry startBits array and three stacked fixed statements. Both end in an eleven-argument Server.Serialize.Ptr call that differs only in the mask offset (5 in one, 0 in the other).

Component buffers are set up by hand three times with the same pattern. The code calls Alloc for count times stride bytes and then writes each ulong through a cast at its byte offset. CopyToSnapshotHonoursStridesAndOffset uses a 24-byte stride. The two Serialize tests use 8 bytes, because the Serialize callback takes no component stride and reads components packed back to back. PredictDelta is called twice with the same three pointer expressions, snapshots + Offset, snapshots + Stride + Offset and snapshots + 2 * Stride + Offset, and each call first creates a GhostDeltaPredictor.

The cost here is readability and risk, not behaviour. The interesting facts in these tests are the values (1000 against 1000, 2001 against 2000, 1006 against a predicted 1005) and the mask offset. They are buried in pointer plumbing. A misplaced literal in an eleven-argument call is easy to miss, for example a count where the mask offset belongs.

I plan three small helpers next to PostSerialize, in the same style. Components(componentStride, params ulong[] values) allocates values.Length * componentStride zeroed bytes and writes each value at i * componentStride, mirroring Snapshots. Serialize(state, snapshots, count, components, baselines, maskOffsetInBits = 0) has the same shape as PostSerialize plus the components and the pinned s_SerializerState, and returns the writer and start bits the same way. Predict(state, snapshots) creates the predictor and runs PredictDelta on the first three snapshots, which overwrites the first one.

I am not merging Serialize into PostSerialize behind a flag. They are different callbacks. Serialize takes the serializer state and copies components into the snapshots first, and SerializeWritesMaskedDeltasAgainstPlainOrPredictedBaselines compares the two callbacks against each other, so one muddled helper would blur that comparison. I also keep the state as a parameter instead of reading Server inside the helpers. FullSixtyFourBitIdSurvivesPredictionAndPackedDelta registers once and reuses that state for prediction, PostSerialize and Deserialize. Reading Server inside Predict would register again and reset the cache in the middle of the test. PostSerialize and Deserialize already take the state for the same reason.

The start-bit array stays at 2 * count. For the two-entity tests that is the same four ints they allocate now. The second test still checks all four entries against writer.LengthInBits and against PostSerialize's output. It deconstructs the helper's result into writer and startBits, so every later use of those names works unchanged. The mask-bit test ignores the returned writer, as it ignores its local writer today.

Here is the mask-bit test under the current code. It writes 1000 at byte 0 and 2001 at byte 8 of a 16-byte buffer. It then calls Serialize.Ptr with mask offset 5, count 2 and baselines { baseline, 0, 0, baseline + Stride, 0, 0 }. Mask word 0 starts at uint.MaxValue and must end at ~(1 << 5), and mask word 1 must end at 1 << 5. With the helpers, Components(8, 1000, 2001) produces the same 16 bytes. Serialize(Server, snapshots, 2, components, baselines, 5) makes the identical call. Both assertions remain and expect the same values.

The CopyToSnapshot test currently allocates 48 bytes and writes 1000 at offset 0 and 2000 at offset 24. Components(24, 1000, 2000) allocates 2 * 24 = 48 zeroed bytes and writes exactly those two values at exactly those offsets. The test still passes 24 as componentStride to the callback, so its point about strides wider than the component is unchanged.

For prediction, PredictDeltaRewritesTheSnapshotWithTheEstimate passes snapshots 1003, 1001 and 1000 and expects 1005 in the first slot. Predict(Server, snapshots) uses the same pointers and a fresh predictor, so the estimate 1003 + (1003 - 1001) = 1005 still overwrites slot 0. In the 64-bit test, three copies of the largest ulong still predict to themselves, and the assertion on Value(snapshots, 0) stays.

One edge case needs care. Serialize is already the name of the callback field on State. The helper is a static method of the test class, called as Serialize(...), and the callback is always reached as state.Serialize.Ptr. There is no clash, just as the existing Deserialize helper sits beside state.Deserialize. The helper pins s_SerializerState inside, so the CopyToSnapshot test, which pins it itself for a different callback, is unaffected.

The header comment lists the helpers and what each plays. Without an update it would undersell the file, so I will extend it to name Components, Serialize and Predict next to the existing ones. The inline comments in the tests still describe what happens, so I keep them. I only drop the ones that sat on lines that no longer exist.

No assertion is removed or loosened. Every test keeps its values, baselines, mask offsets and expected results. The only change is that the pinning and pointer arithmetic live in one place per callback. A future test of Serialize, such as one that sets a nonzero mask offset with three entities, can then be written in a couple of lines.

@@ -3,9 +3,10 @@
  * the registration system, then calls the callbacks in the returned State on unmanaged snapshot
  * buffers of 16 bytes per entity. Register resets the serializer's cached setup by reflection
  * unless told not to, so each registration reruns GetState's setup. Snapshots, Value and Mask
- * build and read that buffer layout. PostSerialize plays the server's write into a new stream, and
- * Deserialize plays the client's read of the first entity from it. The static model and states
- * exist so the tests can pass them by ref or take their address for the callbacks.
+ * build and read that buffer layout, and Components lays out component buffers. Serialize and
+ * PostSerialize play the server's write into a new stream, Predict runs the delta predictor in
+ * place, and Deserialize plays the client's read of the first entity from it. The static model
+ * and states exist so the tests can pass them by ref or take their address for the callbacks.
  */
 using System;
 using System.Reflection;
@@ -80,6 +81,39 @@
         return (writer, startBits);
     }
 
+    /// <summary>
+    /// One zeroed slot of componentStride bytes per value, each value at the start of its slot.
+    /// </summary>
+    static IntPtr Components(int componentStride, params ulong[] values)
+    {
+        var data = Alloc(values.Length * componentStride);
+        for (int i = 0; i < values.Length; ++i)
+            *(ulong*)(data + i * componentStride) = values[i];
+        return data;
+    }
+
+    /// <summary>
+    /// The server's full write: copies count components, packed 8 bytes apart, into snapshots and
+    /// writes them into a new stream. baselines and startBits are as for PostSerialize.
+    /// </summary>
+    static (DataStreamWriter, int[]) Serialize(GhostComponentSerializer.State state, IntPtr snapshots, int count, IntPtr components, IntPtr[] baselines, int maskOffsetInBits = 0)
+    {
+        var writer = new DataStreamWriter();
+        var startBits = new int[2 * count];
+        fixed (IntPtr* baselinePtr = baselines)
+        fixed (int* startBitPtr = startBits)
+        fixed (GhostSerializerState* serializerState = &s_SerializerState)
+            state.Serialize.Ptr((IntPtr)serializerState, snapshots, Offset, Stride, maskOffsetInBits, components, count, (IntPtr)baselinePtr, ref writer, ref s_Model, (IntPtr)startBitPtr);
+        return (writer, startBits);
+    }
+
+    // Runs PredictDelta on the first three snapshots, which overwrites the first with the estimate.
+    static void Predict(GhostComponentSerializer.State state, IntPtr snapshots)
+    {
+        var predictor = new GhostDeltaPredictor();
+        state.PredictDelta.Ptr(snapshots + Offset, snapshots + Stride + Offset, snapshots + 2 * Stride + Offset, ref predictor);
+    }
+
     // The client's part: reads one entity from the packet into a fresh snapshot, its mask taken from changeMask.
     static ulong Deserialize(GhostComponentSerializer.State state, DataStreamWriter writer, IntPtr baseline, IntPtr changeMask)
     {
@@ -139,9 +173,7 @@
     {
         // Components are 24 bytes apart, wider than the 8-byte component, so the values at 0 and
         // 24 land in snapshots 0 and 1 only if componentStride is honoured.
-        var components = Alloc(2 * 24);
-        *(ulong*)components = 1000;
-        *(ulong*)(components + 24) = 2000;
+        var components = Components(24, 1000, 2000);
         var snapshots = Alloc(2 * Stride);
         fixed (GhostSerializerState* serializerState = &s_SerializerState)
             Server.CopyToSnapshot.Ptr((IntPtr)serializerState, snapshots, Offset, Stride, components, 24, 2);
@@ -174,18 +206,11 @@
         var baseline = Snapshots(1000, 2000);
         *(uint*)snapshots = uint.MaxValue;
         // Serialize copies these components over the snapshots, so they hold the same values.
-        var components = Alloc(2 * 8);
-        *(ulong*)components = 1000;
-        *(ulong*)(components + 8) = 2001;
-        var writer = new DataStreamWriter();
-        var startBits = new int[4];
+        var components = Components(8, 1000, 2001);
         // Only the first baseline slot is filled for each entity, so the plain, non-predicted path
         // runs.
         var baselines = new[] { baseline, 0, 0, baseline + Stride, 0, 0 };
-        fixed (IntPtr* baselinePtr = baselines)
-        fixed (int* startBitPtr = startBits)
-        fixed (GhostSerializerState* serializerState = &s_SerializerState)
-            Server.Serialize.Ptr((IntPtr)serializerState, snapshots, Offset, Stride, 5, components, 2, (IntPtr)baselinePtr, ref writer, ref s_Model, (IntPtr)startBitPtr);
+        Serialize(Server, snapshots, 2, components, baselines, 5);
         Assert.Equal(~(1U << 5), Mask(snapshots, 0));
         Assert.Equal(1U << 5, Mask(snapshots, 1));
     }
@@ -199,16 +224,9 @@
         // Entity 0 has all slots zero and is written against the zero baseline; entity 1's
         // prediction is 1003 + (1003 - 1001) = 1005.
         var baselines = new[] { 0, 0, 0, earlier[0] + Stride, earlier[1] + Stride, earlier[2] + Stride };
-        var components = Alloc(2 * 8);
-        *(ulong*)components = 7;
-        *(ulong*)(components + 8) = 1006;
+        var components = Components(8, 7, 1006);
         var snapshots = Alloc(2 * Stride);
-        var writer = new DataStreamWriter();
-        var startBits = new int[4];
-        fixed (IntPtr* baselinePtr = baselines)
-        fixed (int* startBitPtr = startBits)
-        fixed (GhostSerializerState* serializerState = &s_SerializerState)
-            Server.Serialize.Ptr((IntPtr)serializerState, snapshots, Offset, Stride, 0, components, 2, (IntPtr)baselinePtr, ref writer, ref s_Model, (IntPtr)startBitPtr);
+        var (writer, startBits) = Serialize(Server, snapshots, 2, components, baselines);
 
         // Both masks are 1: 7 differs from 0, and 1006 from 1005.
         Assert.Equal((7UL, 1006UL, 1U, 1U), (Value(snapshots, 0), Value(snapshots, 1), Mask(snapshots, 0), Mask(snapshots, 1)));
@@ -260,10 +278,9 @@
     public void PredictDeltaRewritesTheSnapshotWithTheEstimate()
     {
         var snapshots = Snapshots(1003, 1001, 1000);
-        var predictor = new GhostDeltaPredictor();
         // The estimate 1003 + (1003 - 1001) = 1005 overwrites the first snapshot, which is also
         // the first argument.
-        Server.PredictDelta.Ptr(snapshots + Offset, snapshots + Stride + Offset, snapshots + 2 * Stride + Offset, ref predictor);
+        Predict(Server, snapshots);
         Assert.Equal(1005UL, Value(snapshots, 0));
     }
 
@@ -274,9 +291,8 @@
         // The largest ulong.
         const ulong id = 18446744073709551615;
         var snapshots = Snapshots(id, id, id);
-        var predictor = new GhostDeltaPredictor();
         // With three equal values the estimate is id + 0, so the prediction keeps all 64 bits.
-        state.PredictDelta.Ptr(snapshots + Offset, snapshots + Stride + Offset, snapshots + 2 * Stride + Offset, ref predictor);
+        Predict(state, snapshots);
         Assert.Equal(id, Value(snapshots, 0));
 
         var zero = Snapshots(0);
